Activity layouts, guild ranks, story chapters, conditions and task types reach the UI as plain numbers, while the names for them are enum members. Every screen has to cast before it can compare, and nothing in code says how the numbers relate: a guild leader also has a deputy's standing, and the replay state is not a chapter. Screens should be able to check a plain number against these names directly, by the rule that fits each kind, and use the condition names as condition ids. Existing names, values and comparisons must keep working unchanged.

The enums here give names to numbers that come from configuration or from the server, but they stop at the names. ActivityUIType runs up to ActivityUIType7 = 7, GuildPlaceType has ViceLeader = 5 and Leader = 10, UIStoryStateType has Replay = 0, and TaskTypeDefine has TaskType_PET = 10. None of them comes with a way to ask whether a number just read belongs to a name. The activity screen already pays for this, since it compares currentActivity.type_enum with (int) ActivityUIType.ActivityUIType0.

The cast itself is only noise. What bothers me more is that the right comparison differs from one enum to the next, and the cast hides that. For an activity layout, equality is correct. For a guild rank it usually is not, because the comment on guild_member_info.place says higher ranks have higher values, so a check for deputy standing should also accept the leader. That rule lives only in prose, and each screen has to remember to write a greater-or-equal comparison.

So I want to put one small operation beside each enum, phrased the way a caller would ask the question. Extension methods fit, because an enum cannot carry methods of its own and a check that starts from the name reads well: GuildPlaceType.ViceLeader.IsReachedBy(place). A single generic helper comparing any enum with any int would be shorter, but it could only offer equality, which is wrong for ranks and incomplete for chapters. Turning the enums into classes of int constants would remove the casts too, yet it would break code that uses them as enum types.

For guild ranks the difference is easy to see with numbers. Take a member whose place is 10 and a screen that wants deputies and above. Comparing 10 with (int)GuildPlaceType.ViceLeader for equality gives false, because the value is 5, and the leader is shut out. IsReachedBy evaluates 10 >= 5 and gives true. With place 5, ViceLeader is reached and Leader is not. A place of 0 reaches none of the ranks, since the comment puts a member at 1, and a number between two named ranks counts as having reached the lower one.

The story state needs a different guard. Replay is 0, and chapter states are numbered from 1 in order, so a state can be compared with a chapter number only while the number really is a chapter. If an unset chapter number of 0 is compared with (int)UIStoryStateType.Replay, the present approach says they are equal and replay passes for a chapter. IsChapter first requires the chapter to be above Replay, so that case gives false, while a state holding 3 still matches chapter 3 and does not match chapter 2. Negative numbers are refused by the same test.

Conditions go the other way: there the caller has the name and needs the number. DataGetHelper.GetConditionValue is called with ConditionKind.adventure_count_today, which is already an int, whereas GUILD_ATTACK_ENTER belongs to EnumConditionIndex, and ConditionType is an enum as well. I give both enums a ToConditionId that returns the underlying value, so a guild screen can pass the result wherever the pet screen passes its constant. The value is that of the ENUM_CONDITION member the name is built from, so no second table of ids has to be kept in step.

Activity layouts and task types get plain equality, named IsLayoutOf and IsTypeOf after what they test. A type_enum of 0 matches ActivityUIType0 and a 7 matches ActivityUIType7; an 8 matches none of the members, so a number without a layout simply answers false and nothing throws. TaskType_PET matches 10 and nothing else. It would be tempting to have ranks share this shape, but keeping the names distinct stops a reader from assuming that IsReachedBy means an exact match.

Compatibility is simple, as I only introduce static classes next to the enums and leave every member and value alone. The existing activity comparison with its cast still compiles and gives the same answer, and moving it over is optional. I take the raw numbers as int. The fields read from configuration and from the server are probably int as well, but that should be checked before a screen adopts the new calls, because an unsigned field would need a conversion at the call.

I also considered having the rank check take two places, so that one member could be compared with another. That answers who may act on whom, which is a guild rule that these enums do not state, and I would be guessing at it. Asking whether a place reaches a named rank needs nothing beyond the ordering already written down.

Tests should pin the rules rather than the casts. For ranks: places 1, 5 and 10 against each named rank, plus 0 and something like 7, which reaches ViceLeader but not Leader. For chapters: Replay against 0 must be false, and a state of 3 must match only chapter 3. For conditions, ToConditionId on GUILD_ATTACK_ENTER should equal (int)ENUM_CONDITION.ENUM_CONDITION_DAILY_GUILD_STAGE. One matching and one non-matching number is enough for layouts and task types.

@@ -16,6 +16,17 @@
     }
 
     /// <summary>
+    /// Checks a layout against an activity_config.type_enum as it is read.
+    /// </summary>
+    public static class ActivityUITypeExtensions
+    {
+        public static bool IsLayoutOf(this ActivityUIType layout, int typeEnum)
+        {
+            return typeEnum == (int)layout;
+        }
+    }
+
+    /// <summary>
     /// guild_member_info.place: the rank in the guild, higher ranks have higher values (1 = member, 5 = deputy as
     /// ENUM_GUILD_PLACE_DEPUTY, 10 = leader, as UIFeatureGuild.GetPosition names them).
     /// </summary>
@@ -24,6 +35,18 @@
         Normal = 1,
         ViceLeader = 5,
         Leader = 10,
+    }
+
+    /// <summary>
+    /// Checks a rank against a guild_member_info.place as it is read: a place reaches its own rank and
+    /// every lower one, so the leader also reaches ViceLeader.
+    /// </summary>
+    public static class GuildPlaceTypeExtensions
+    {
+        public static bool IsReachedBy(this GuildPlaceType rank, int place)
+        {
+            return place >= (int)rank;
+        }
     }
 
     // The system_unlock_config ids below are not named anywhere in this code; their ids are left
@@ -80,6 +103,18 @@
     }
 
     /// <summary>
+    /// Checks a state against a chapter number (from 1, in order). Replay is the state of no chapter,
+    /// so it does not match a chapter number of 0.
+    /// </summary>
+    public static class UIStoryStateTypeExtensions
+    {
+        public static bool IsChapter(this UIStoryStateType state, int chapter)
+        {
+            return chapter > (int)UIStoryStateType.Replay && (int)state == chapter;
+        }
+    }
+
+    /// <summary>
     /// Condition ids (ENUM_CONDITION values) the guild and pet screens read by these names.
     /// </summary>
     public enum ConditionType
@@ -99,11 +134,38 @@
     }
 
     /// <summary>
+    /// The condition names as the plain ids a condition value is read by, like those of ConditionKind.
+    /// </summary>
+    public static class ConditionIdExtensions
+    {
+        public static int ToConditionId(this ConditionType condition)
+        {
+            return (int)condition;
+        }
+
+        public static int ToConditionId(this EnumConditionIndex condition)
+        {
+            return (int)condition;
+        }
+    }
+
+    /// <summary>
     /// task_config.type of the pet (newbie help) tasks.
     /// </summary>
     public enum TaskTypeDefine
     {
         TaskType_PET = 10,
+    }
+
+    /// <summary>
+    /// Checks a task type against a task_config.type as it is read.
+    /// </summary>
+    public static class TaskTypeDefineExtensions
+    {
+        public static bool IsTypeOf(this TaskTypeDefine taskType, int type)
+        {
+            return type == (int)taskType;
+        }
     }
 
     /// <summary>
